The table player in the test base always plays the first card the game lets it tap, and it bids only as the fixed `bid` flag says. Every game a test plays therefore follows one single line. Tests cannot steer the player to a chosen card, and they cannot explore other lines of play. Tests need to be able to choose which selectable card is played. They also need a repeatable random player that bids and plays at random from a seed. When such a game fails to finish, the failure should name the seed so the game can be replayed.

Today `Answer` works through a fixed order of checks. It taps any open dialog from its list, then the talk bubble, then the Candidacy dialog, and finally the hand. In the hand it walks `Hand(1)` from index 0 and taps the first card whose state is `CARDSTATE.SELECT` and that is not already selected. The Candidacy dialog is answered from the `bid` field alone. `PlayUntil` only repeats `Answer` and waits 0.1 seconds when nothing is tapped, so a whole game is fixed by the deal and those two rules. For a given save or deal there is exactly one game the tests can ever see.

That is a real gap for a class whose job is to play games so the tests can check them. The after-game, game and save tests all run through `PlayUntil`, so they only ever follow the lowest-index line. Suppose a test wants the player to lead a particular card, for example to make the adjutant card come out early in a saved game. The only way today is to craft the save so that the wanted card happens to be first. Nothing in the class varies the play to test the game more widely.

I want two controls and keep the current behaviour as the default. The first is a `pick` delegate. It receives the cards the game currently lets the player tap, in hand order, and returns which of them to tap. The second is a `Seed(int)` call that gives the player a `System.Random`. With it the player picks a random selectable card and answers Candidacy at random. When both are set, `pick` wins, because a test that names the card means it. When neither is set, the player does exactly what it does now.

The hand scan becomes a small helper, `Selectable(int player)`. It returns the indices of the hand cards that are in the SELECT state and not yet selected. The test is the same one `Answer` uses now, lifted out so that `Answer` and tests can share it. It needs `List<int>`, so `System.Collections.Generic` joins the imports. `Answer` then asks a private `Choose` for a position in that index array and taps `hand + "/Card"` at the resulting hand index. When the array is empty, `Answer` returns false just as the loop did when it found nothing.

I chose to hand `pick` only the selectable cards rather than the whole hand. Then the delegate cannot choose a card the game would refuse. Any answer in range is a legal move, and the test does not have to repeat the state checks. The return value is checked with `Assert.InRange(choice, 0, cards.Length - 1)`. A broken chooser then fails at once with a clear range failure, instead of an index error on the `selectable` array in `Answer`.

Here is an example with twelve cards in hand where the game allows indices 3, 5 and 9. With the present lines the loop taps index 3. With the new lines, no pick and no seed, `Choose` returns 0 and `selectable[0]` is 3, so the tap is the same. If `pick` returns 2, the tap goes to index 9. If `pick` returns 3, `Assert.InRange` fails, because 3 is outside 0..2. With a seed, `random.Next(3)` picks one of the three positions.

For the bid, the Candidacy branch computes the answer once. It is `random.Next(2) == 0` when seeded and `bid` otherwise, and it taps the Candidacy or Pass button as before. Passing is always allowed, so random bidding cannot stall a game. A random bid can end anywhere from no contract to a napoleon by the player, and that variety is the point. I keep the `bid` field and its meaning for unseeded players and add a note to its comment that a seed overrides it.

I keep the random generator and its seed private behind `Seed`. A test then cannot set a `Random` without the class knowing the seed, and the seed is always at hand for a message. I use `System.Random` by its full name because the file imports both `System` and `UnityEngine`. A bare `Random` would be ambiguous between the two. The xUnit runner makes a new instance for each test, so a seed set in one test does not carry into another, and I need no reset in `ToGame`.

The one place a caller notices the seed is the end of `PlayUntil`. When seeded, the final check becomes `Assert.True(done(), "Not done after playing with seed " + seed)`. The one number that reproduces the game is then right in the failure. For unseeded players the assertion stays the plain `Assert.True(done())` it is now, so existing failures read the same. The loop bound, the `each` hook and the 0.1 second wait do not change.

The dialogs before the hand in `Answer` are left alone. The notice, local rule, reshuffle refusal, adjutant decision and trash confirmation are single-button answers, and randomising them is not what I am after. The reshuffle "No" in particular keeps games moving. The hand branch also covers the napoleon's discards, since those cards are in the SELECT state too. With a seed the discards become random as well, which widens play without any extra code.

Edge cases are few. A `pick` that depends on card details gets the `CardData` components themselves, gathered from one fresh `Hand(1)` read through `Array.ConvertAll` over the selectable indices. `Answer` itself keeps its contract of true when it tapped and false when it waits. The class summary gains a line saying how the player chooses its cards, so the doc comment stays true.

A test built on this should pin down three things. An unseeded, unpicked game from `SavedLastTrick` still ends with `Over` as before. The same seed twice gives the same sequence of played cards, for example by recording the card chosen at each turn through `pick` with a wrapper, or by comparing the end state. And a `pick` that returns past the end of the selectable cards fails through the range check rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Example;
@@ -8,14 +9,22 @@
 {
 	/// <summary>
 	/// A player at the Main table: answers whatever the game waits for with taps.
+	/// It plays the first card the game lets it tap, unless a test picks the card or seeds it to play at random.
 	/// </summary>
 	public abstract class Table : Play
 	{
 		protected const string panel = "Canvas/Panel/";
 		protected const string hand = panel + "CharacterData/Player1/HaveCard";
 
-		// How the player bids when the Candidacy dialog opens; pass when false.
+		// How the player bids when the Candidacy dialog opens; pass when false. A seeded player bids at random instead.
 		protected bool bid;
+
+		// Chooses which of the cards the game lets the player tap, given them in hand order; the first when null.
+		protected Func<CardData[], int> pick;
+
+		// Set by Seed: the player bids and picks among the selectable cards at random; pick still wins.
+		System.Random random;
+		int seed;
 
 		protected GameManager Manager
 		{
@@ -31,6 +40,21 @@
 				cards[i] = t.GetChild(i).GetComponent<CardData>();
 			}
 			return cards;
+		}
+
+		// Indices in the player's hand of the cards the game lets them tap now.
+		protected int[] Selectable(int player)
+		{
+			CardData[] cards = Hand(player);
+			List<int> found = new List<int>();
+			for (int i = 0; i < cards.Length; i++)
+			{
+				if (cards[i].GetState() == CARDSTATE.SELECT && !cards[i].GetSelect())
+				{
+					found.Add(i);
+				}
+			}
+			return found.ToArray();
 		}
 
 		// Taps what the game waits for; false when it waits for nothing the player does.
@@ -54,19 +78,36 @@
 			}
 			if (Shown(panel + "UI/Candidacy"))
 			{
-				Tap(panel + (bid ? "UI/Candidacy/Candidacy" : "UI/Candidacy/Pass"));
+				bool yes = random != null ? random.Next(2) == 0 : bid;
+				Tap(panel + (yes ? "UI/Candidacy/Candidacy" : "UI/Candidacy/Pass"));
 				return true;
 			}
-			CardData[] cards = Hand(1);
-			for (int i = 0; i < cards.Length; i++)
+			int[] selectable = Selectable(1);
+			if (selectable.Length > 0)
 			{
-				if (cards[i].GetState() == CARDSTATE.SELECT && !cards[i].GetSelect())
-				{
-					Tap(hand + "/Card", i);
-					return true;
-				}
+				Tap(hand + "/Card", selectable[Choose(selectable)]);
+				return true;
 			}
 			return false;
+		}
+
+		// Which of the selectable hand cards (given by their indices) the player taps:
+		// by pick when set, else at random when seeded, else the first.
+		int Choose(int[] selectable)
+		{
+			int choice = 0;
+			if (pick != null)
+			{
+				CardData[] all = Hand(1);
+				CardData[] cards = Array.ConvertAll(selectable, delegate (int i) { return all[i]; });
+				choice = pick(cards);
+				Assert.InRange(choice, 0, cards.Length - 1);
+			}
+			else if (random != null)
+			{
+				choice = random.Next(selectable.Length);
+			}
+			return choice;
 		}
 
 		// Plays on until done, checking each turn of the player against the follow-suit rule.
@@ -83,7 +124,14 @@
 					Wait(0.1f);
 				}
 			}
-			Assert.True(done());
+			if (random != null)
+			{
+				Assert.True(done(), "Not done after playing with seed " + seed);
+			}
+			else
+			{
+				Assert.True(done());
+			}
 		}
 
 		protected bool Over()
@@ -102,6 +150,13 @@
 		protected static void Ordinary()
 		{
 			PlayerPrefsX.SetBoolArray("ReadStory", new bool[] { true, true, true, false, false, false, false, false, false, false });
+		}
+
+		// Makes the player bid and play at random, the same way again for the same seed.
+		protected void Seed(int value)
+		{
+			seed = value;
+			random = new System.Random(value);
 		}
 
 		// A game left before its last trick, as GameSave writes it: the player napoleon with Misa
